A pivot report is started with a header text, but that text never reaches anything the user takes away from the window. The Excel file and the print preview both contain only the bare grid, so a saved sheet or a printed page does not say which report it is. The header should appear as a title above the grid in both. A long header must be shown in full, and a report with a blank header should get no title and no empty space. In the Excel file the grid will therefore start below the title.

The report object keeps its header in `s_repheader`, next to `s_repname` and `s_output`, yet neither way of getting the grid out of the window uses it. The Excel branch builds a `PrintableComponentLink`, subscribes `printableComponentLink1_CreateReportHeaderArea` and creates the document, but that handler has an empty body. The hook for a title is already wired up and simply draws nothing. `cJTEvent` creates these reports by passing a parameter array, and the header is probably one of the items in it, so the text should already be at hand when the export runs.

Printing has a different cause for the same gap. The "Print" branch calls `ShowPrintPreview` directly on `piv_grid`, so it never goes through the link or its header event. Filling in the handler alone would fix the Excel file and leave the printed page anonymous. The two outputs need to share one document, and the link is the one that offers a header area.

I therefore move the link construction into a small private method, `CreateGridLink`, which sets the component, attaches the header handler, creates the document and returns the link. The Excel branch takes the link from there and exports as before with `ExportToXls` or, for the other extension, its existing counterpart. The "Print" branch takes the same kind of link and calls `ShowPreview` on it. The order inside the method matters: the handler has to be attached before `CreateDocument`, because the header area is drawn while the document is being built.

An alternative would be to write the title into the workbook after the export, for instance through Excel itself. That would need Excel on the machine, would do nothing for printing, and would ignore an event that is already subscribed. Another would be to copy the link setup into the print branch, but then the two outputs could drift apart the next time someone touches one of them. A single builder keeps them equal with less code.

In the handler I trim the header and return early when nothing is left, so a blank header takes up no room above the grid. Otherwise I set a bold 14 point font from the grid's own font family and measure the text against the client page width. The rectangle gets the measured height rounded up plus 10. A fixed height would be simpler, but it would cut off a header that wraps to a second line, and report headers are free text of unknown length.

Take the header "Estimated and used hours". Under the present lines the handler runs, draws nothing, and the exported sheet holds only the grid; the preview does not reach the handler at all. Under the new lines both documents open with that text in bold, with the grid underneath. If the measured height comes out as 22.6, the rectangle is 33 high. Now take a header of three spaces: trimming leaves an empty string, the handler returns, and both documents contain just the grid.

There are two effects to keep in mind. In Excel the grid no longer starts at the top of the sheet when there is a title, so anyone who reads the file by fixed row numbers has to allow for that; this follows directly from the request. The title is also as wide as the page, and its right edge may not coincide with a pivot column, so the exporter may merge cells or split a column there. That is worth checking on a real sheet. The preview now opens from the link instead of from the grid, so its page settings should also be compared once with what the grid's own preview gives.

A check of this should pin down four things: a normal header appears above the grid in an exported file, the same header appears in the preview, a header long enough to wrap is not clipped, and a header of only spaces leaves the grid as the first thing in both. It should also export under both values of `ExcelExtension`, since the two formats share the document but use different export calls.

@@ -47,6 +47,10 @@
         Microsoft.Office.Interop.Excel.Application excelapp;
         
         private string s_repname;
+        /// <summary>
+        /// Header text of the report, drawn as a title above the grid in the Excel file and in the
+        /// print preview. A blank header gives no title.
+        /// </summary>
         private string s_repheader;
         private string s_output;
         private string s_expformat;
@@ -734,16 +738,8 @@
                 if (_excSD.ShowDialog() == DialogResult.OK)
                 {
                     string fileName = _excSD.FileName;
-                    // Create a printing system.
-                    PrintableComponentLink link1 = new PrintableComponentLink(new PrintingSystem());
-
-                    // Specify the pivot grid to be exported.
-                    link1.Component = piv_grid;
-                    // Subscribe to the CreateReportHeaderArea event.
-                    link1.CreateReportHeaderArea += printableComponentLink1_CreateReportHeaderArea;
-
-                    // Generate a report.
-                    link1.CreateDocument();
+                    // Title and pivot grid as one document.
+                    PrintableComponentLink link1 = this.CreateGridLink();
 
                     if (FDVLib.cStartData.ExcelExtension == "XLS")
                     {
@@ -777,7 +773,9 @@
             }
             else if (s_tag == "Print")
             {
-                this.piv_grid.ShowPrintPreview();
+                // Same document as the Excel export, so the title is printed as well.
+                PrintableComponentLink link1 = this.CreateGridLink();
+                link1.ShowPreview();
             }
             else if (s_tag == "Get")
             {
@@ -791,8 +789,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the document used for both Excel export and print preview: the report title
+        /// followed by the pivot grid.
+        /// </summary>
+        private PrintableComponentLink CreateGridLink()
+        {
+            PrintableComponentLink link1 = new PrintableComponentLink(new PrintingSystem());
+            link1.Component = this.piv_grid;
+            // Must be attached before CreateDocument, which is when the header area is drawn.
+            link1.CreateReportHeaderArea += printableComponentLink1_CreateReportHeaderArea;
+            link1.CreateDocument();
+            return link1;
+        }
+
         void printableComponentLink1_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
+            string s_title = this.s_repheader.Trim();
+            if (s_title.Length == 0) return;
+
+            e.Graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Near);
+            e.Graph.Font = new System.Drawing.Font(this.piv_grid.Font.FontFamily, 14, System.Drawing.FontStyle.Bold);
+
+            // The height follows the measured text, so a header that wraps is not cut off.
+            int i_width = (int)e.Graph.ClientPageSize.Width;
+            int i_height = (int)Math.Ceiling(e.Graph.MeasureString(s_title, i_width).Height) + 10;
+            e.Graph.DrawString(s_title, System.Drawing.Color.Black, new System.Drawing.RectangleF(0, 0, i_width, i_height), BorderSide.None);
         }
 
         /// <summary>
